A device can carry an AMK_STATE value among its analog signals, but the inline analog text built for the device state ignores it. A unit with AMK defects therefore gives no hint of them there. The analog-signal dialog knows how to spell these defects out, yet its command is neither shown nor enabled for this element. Please have GetAnalogInfo report every AMK defect that is set, with the same localized texts and order the dialog uses, next to the other readings. A value with no defects should add nothing, and the dialog's own output should stay as it is.

GetAnalogInfo walks AnalogSignals and turns each entry it recognises into a short piece of text. The summary on that dictionary says outright which kinds it formats: TEMPERATURE, SMOKELEVEL, DUSTINESSLEVEL and IPDL, with the rest ignored. AMK_STATE belongs to the rest. If the dictionary holds such a value, the method passes over it silently, and nothing in the resulting string says that anything was skipped.

The other formatter in the class, GetAnalogSignal, does understand AMK_STATE. Its comment says it adds that kind precisely because GetAnalogInfo does not handle it. There the byte is not a measurement but a set of eight flags, and each set bit contributes one localized text, from AMKDefect1 for bit 0 up to AMKDefect8 for bit 7.

What makes this more than a cosmetic difference is the pair of checks for the analog-signal command. Both return false for this element, so the command is neither shown nor enabled through them. The one place that can name an AMK defect is thus a dialog that the operator probably never gets to open for a device, while the text that is in view leaves the defect out. Closing that gap is the whole point of the work.

One way would be to switch the command on. I don't want that: those checks look like a deliberate decision, a dialog has to be opened per device, and it asks the panel again for values. The inline text costs nothing extra and is built from data the element already holds. So I leave both checks at false and teach GetAnalogInfo the missing kind.

The next question is where the bit decoding lives. Copying the eight conditions into GetAnalogInfo would work, but then two lists would have to agree on which bit means which text, and a slip in one of them would give an operator the wrong defect. I prefer one private helper, GetAMKDefects, which takes the raw value and returns the texts of the bits that are set. Both methods call it and append the result to their own messages.

Inside the helper I put the eight resource texts in an array whose index is the bit number, and a loop tests the value against 1 shifted left by that index. This replaces conditions that mask, shift back and compare with 1, and it is equivalent: masking with 0x20, shifting right by five and comparing with 0x01 is true in exactly the cases where the value and 1 shifted by five is nonzero. The array is filled on each call rather than kept in a static field, so the texts are read from ResManager at the moment of display, just as the dialog reads them now. If the interface language can change at run time, a static array would hold on to the old one.

Take an AnalogSignals dictionary with a single AMK_STATE entry of 0x05. Today no case matches, the message list stays empty, and joining it gives an empty string, so the device looks as if it had no analog information at all. With the helper, bits 0 and 2 are set, the list receives AMKDefect1 and AMKDefect3, and the method returns those two texts separated by "; ".

A mixed example shows the ordering. Suppose the dictionary enumerates an IPDL entry of 0x52 and then an AMK_STATE entry of 0x80. At present the result is the c line computed from 2 and the z line computed from 5, and that is all. Afterwards the same two lines come first, unchanged, and the AMKDefect8 text follows as a third item. Entries keep the dictionary's enumeration order, and the defects of one byte stay together from the lowest bit to the highest.

The quiet case matters as much. An AMK_STATE of 0x00 means no bit is set, so the helper returns an empty list and nothing is appended. If that is the only entry, the method still returns an empty string, which is what GetStateString relies on to leave out its separator. I don't want a "no defects" phrase there: it would put text on every healthy unit and dilute the signal.

At the other end, 0xFF yields all eight texts in a single joined line. That can get long, and I did consider showing only the first text or a count. I decide against it, because a hidden defect is the very thing this is meant to cure, and a count would need a new localized string. If the width turns out to be a problem, it is better solved where the text is displayed.

For the dialog, the result must not move. With 0x05 it adds AMKDefect1 and then AMKDefect3 today, and through the helper it adds the same two in the same order. The helper's parameter is an int, so a byte widens into it without a cast, and only the low eight bits are ever examined, which matches the masks from 0x1 to 0x80 that the dialog tests now.

GetAnalogInfo is public, so any caller of it sees longer text once an AMK bit is set; that is intended, and its signature stays as it is. Event takes its priority from DeviceElement, and none of what I touch concerns that. Two things still need checking outside this class: that whatever fills AnalogSignals actually passes AMK_STATE through, and that the displayed state text is refreshed when the dictionary changes. Both are probably true already for the other kinds, since they travel the same way.

Several comments become false or incomplete and have to follow. The summary on AnalogSignals must list AMK_STATE and say that it carries bits rather than a reading. The remark in GetAnalogSignal that GetAnalogInfo does not handle this kind has to go. I also want the note on the command checks to say that the inline text is where readings and defects appear for this element, so that nobody later takes the dialog for the main route.

Tests should pin GetAnalogInfo for a lone AMK_STATE entry: 0x00 gives an empty string, 0x05 gives the first and third texts joined by "; ", 0x80 gives only the eighth, and 0xFF gives all eight in order. Walking each single bit guards the mapping between position and text, which is the one thing the array could get wrong. One case combining IPDL with AMK_STATE should confirm that the c and z lines are untouched. The dialog is harder to cover because it opens a message box, but since it draws its defect texts from the same helper, the bit cases protect it too.

@@ -61,7 +61,8 @@
         
         /// <summary>
         /// Keys are analog kinds and values are raw bytes; GetAnalogInfo formats only TEMPERATURE,
-        /// SMOKELEVEL, DUSTINESSLEVEL and IPDL entries and ignores the rest. Starting from an empty
+        /// SMOKELEVEL, DUSTINESSLEVEL, IPDL and AMK_STATE entries and ignores the rest. An
+        /// AMK_STATE byte is a set of defect bits rather than a reading. Starting from an empty
         /// dictionary lets GetAnalogInfo call Any() directly.
         /// </summary>
         public Dictionary<EAnalogType, byte> AnalogSignals { get; set; } = new Dictionary<EAnalogType, byte>();
@@ -231,7 +232,8 @@
         public string GetAnalogInfo()
         {
             // An empty dictionary yields an empty string, which GetStateString uses to skip the
-            // separator entirely.
+            // separator entirely. A lone AMK_STATE entry with no bits set ends in the same empty
+            // string, because it adds no messages below.
             if (!AnalogSignals.Any())
                 return string.Empty;
 
@@ -262,11 +264,50 @@
                         messages.Add($"c = {AnalogValueHelper.GetIPDLValue(item.Value & 0x0F)} %");
                         messages.Add($"z = {AnalogValueHelper.GetIPDLValue((item.Value >> 4) & 0x0F)} %");
                         break;
+                    case EAnalogType.AMK_STATE:
+                        // Every set bit adds its own defect text; a zero byte adds nothing, so a
+                        // healthy device shows no extra text.
+                        messages.AddRange(GetAMKDefects(item.Value));
+                        break;
                 }
             });
 
-            // Lines appear in the dictionary's enumeration order and are joined with "; ".
+            // Lines appear in the dictionary's enumeration order and are joined with "; ". The
+            // defect texts of an AMK_STATE entry stay together, lowest bit first.
             return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Returns the localized texts of the defect bits set in a raw AMK_STATE value, starting
+        /// with bit 0. For example, a raw 0x05 gives AMKDefect1 and AMKDefect3, and zero gives an
+        /// empty list. GetAnalogInfo and GetAnalogSignal both use it, so the inline text and the
+        /// message box always name the same defects.
+        /// </summary>
+        private static List<string> GetAMKDefects(int amkState)
+        {
+            // The index in this array is the bit number, so the order must not change. The texts
+            // are read on every call, so they follow the current resources.
+            string[] defectTexts =
+            {
+                ResManager.AMKDefect1,
+                ResManager.AMKDefect2,
+                ResManager.AMKDefect3,
+                ResManager.AMKDefect4,
+                ResManager.AMKDefect5,
+                ResManager.AMKDefect6,
+                ResManager.AMKDefect7,
+                ResManager.AMKDefect8
+            };
+
+            List<string> defects = new List<string>();
+
+            for (int bit = 0; bit < defectTexts.Length; bit++)
+            {
+                if ((amkState & (1 << bit)) != 0)
+                    defects.Add(defectTexts[bit]);
+            }
+
+            return defects;
         }
 
         /// <summary>
@@ -389,8 +430,8 @@
             splashScreenService.HideSplashScreen();
 
             List<string> messages = new List<string>();
-            // Uses the same conversions as GetAnalogInfo, but with localized format strings, and
-            // adds AMK_STATE, which GetAnalogInfo does not handle.
+            // Uses the same conversions as GetAnalogInfo, but with localized format strings for
+            // the readings. The AMK_STATE defect texts are the same in both.
             analog.ForEachM(item =>
             {
                 switch (item.Key)
@@ -407,23 +448,8 @@
                         break;
                     case EAnalogType.AMK_STATE:
                         // Each of the eight bits of AMK_STATE adds its own defect line, starting
-                        // with bit 0. For example, a raw 0x05 adds AMKDefect1 and AMKDefect3.
-                        if ((item.Value & 0x1) == 0x1)
-                            messages.Add(ResManager.AMKDefect1);
-                        if ((item.Value & 0x2) >> 1 == 0x01)
-                            messages.Add(ResManager.AMKDefect2);
-                        if ((item.Value & 0x4) >> 2 == 0x01)
-                            messages.Add(ResManager.AMKDefect3);
-                        if ((item.Value & 0x8) >> 3 == 0x01)
-                            messages.Add(ResManager.AMKDefect4);
-                        if ((item.Value & 0x10) >> 4 == 0x01)
-                            messages.Add(ResManager.AMKDefect5);
-                        if ((item.Value & 0x20) >> 5 == 0x01)
-                            messages.Add(ResManager.AMKDefect6);
-                        if ((item.Value & 0x40) >> 6 == 0x01)
-                            messages.Add(ResManager.AMKDefect7);
-                        if ((item.Value & 0x80) >> 7 == 0x01)
-                            messages.Add(ResManager.AMKDefect8);
+                        // with bit 0.
+                        messages.AddRange(GetAMKDefects(item.Value));
                         break;
                     case EAnalogType.IPDL:
                         messages.Add(string.Format(ResManager.SignalWeakening, AnalogValueHelper.GetIPDLValue(item.Value & 0x0F)));
@@ -457,7 +483,8 @@
 
         /// <summary>
         /// Both checks return false for this element, so the analog-signal command is neither shown
-        /// nor enabled through them.
+        /// nor enabled through them. Readings and AMK defects appear in the text that GetAnalogInfo
+        /// builds instead.
         /// </summary>
         public bool VisibleGetAnalogSignal() => false;
 
